Saving an escrituração always rewrites both kinds of service note from memory. If someone changes only the description of a record whose notes were never loaded, the save deletes every stored note and puts nothing back. Working on just one kind also forces the other to be loaded and rewritten.

Callers should be able to say which notes a save covers: taken, provided, both or none. Notes left out must stay stored exactly as they are. Loading should accept the same choice. Existing calls that make no choice must behave as they do today.

The after-save handler treats the in-memory lists as the whole truth about the children. It calls RemoverRegistrosDoBanco, which fetches every stored note of both kinds under this ID for deletion, and then it builds TomadosList and PrestadosList from whatever the two public lists hold. That is sound when the lists are complete, but nothing in the handler checks that they are, and a caller has no means of telling it that they are not.

The costly case is a plain header edit. Take a record with 3 taken and 2 provided rows stored, whose two lists are still empty because nobody has loaded them. The caller changes Descricao and calls SaveChanges. SetModifyState presumably yields Update, the update runs, and the handler fetches and deletes all 5 rows. Both filtered lists are empty, so nothing is inserted. The description is saved and the notes are gone.

The only protection today is to call LoadNotasDeServico before every save. That keeps the data, but it deletes and reinserts 5 rows to change one text column. It also depends on each caller remembering a rule that the signature of SaveChanges does not hint at. LoadNotasDeServico has the matching limitation: it always replaces both lists, even when the caller wants to work on provided notes alone.

What is missing is a way to state the scope. There are two kinds of note, so the useful choices are taken, provided, both and neither. A flags enum expresses that directly, and the same type can serve loading and saving. I call it EscopoDeNotas and nest it in the class, next to FieldsName, because it means nothing without this record. Its values exist only in memory, so no stored column is involved.

I consider having the handler work out the scope for itself, for instance by skipping any kind whose list is empty. That would break a legitimate use: a caller who empties the provided list and saves does expect the stored provided rows to disappear, and the handler's comment gives exactly that as its example. An empty list is ambiguous between never loaded and deliberately cleared, so only the caller can settle it.

Tracking whether LoadNotasDeServico has been called is no better. The lists are public fields, and the repository fills them directly with Add, so a loaded flag would be wrong for records prepared that way. It would also silently change what an ordinary save does. An explicit argument leaves every existing call with its present meaning.

The next question is how the choice reaches the handler, since the handler runs from an event and its signature is fixed. I keep it in a private field, m_NotasAGravar, which starts as Todas. The new SaveChanges overload sets it just before Update and puts it back to Todas in a finally block. A public setting would be simpler, but it would be sticky: someone sets Nenhuma for one header edit, and a later save of the same object quietly skips its notes. With the private field, the narrower choice lasts for one call, even if Update throws.

This relies on Update raising its after-update event before it returns. That is probably so, given that the hook is an ordinary event handler, but it has to be confirmed in the base class. If the event fired later, the field would already be back at Todas and the save would rewrite everything. It is also worth confirming that the base ignores private fields that are not TableAdapterField; the class already has list fields of another type, so I expect no trouble.

Inside the handler, Nenhuma returns at once, so a header-only save makes no child query at all. Otherwise the chosen kinds are passed to RemoverRegistrosDoBanco, and each filtered list starts empty and is filled only if its kind is chosen. The ForEach lines that set Insert and EscrituracaoID can stay as they are, because they have nothing to do on an empty list. Notes of a kind left out therefore keep their StateRecord and are not marked as written when they were not.

RemoverRegistrosDoBanco must respect the same scope, or the data loss remains. Each result list starts empty, and ObterServicosTomado or ObterServicosPrestado runs only for a chosen kind. I keep both fetches ahead of the deletions, taken first, as now. With Todas, the sequence of database calls is then what it is today, including the case where a fetch fails before anything has been deleted.

Replaying the first example with SaveChanges(EscopoDeNotas.Nenhuma), the description is updated and all 5 rows remain untouched. For a second example, the caller loads with Prestadas, adds one provided note to the 2 loaded and saves with Prestadas. The 2 stored provided rows are deleted, 3 are inserted, provided none of them is Empty, and the 3 taken rows are never read. Under the present lines, with the taken list empty, that same save would delete those 3 taken rows.

Some edges deserve a comment in the code. A narrower scope does not force a write: if SetModifyState leaves the record in any state but Update, neither record nor notes are saved, just as now. Choosing a kind whose list was never loaded still empties it in the database, because choosing it means the list is authoritative. A partial load replaces only the requested list, so references to the other list stay valid, and the comment on the list fields has to say so.

The parameterless SaveChanges and LoadNotasDeServico stay and pass Todas to the new overloads, so callers that use them compile and get the same result. Direct calls to Add and Update also see Todas. Removing the record is a different matter: it should always take both kinds of children, so I give it no scope. The opening comment says that every child row is deleted after a save, which is no longer true in all cases, so it needs rewording.

Tests should start from a record with stored notes of both kinds. They should pin that Nenhuma with empty lists keeps every row while the changed description is saved, that Tomadas and Prestadas each leave the other kind's rows alone, and that the parameterless save still deletes both kinds when the lists are empty. Another should follow a Nenhuma save with a second change and a parameterless save on the same object, to prove that the choice does not linger. The last should check that a load with Prestadas leaves the NotasDeServicoTomado instance in place.

@@ -1,9 +1,11 @@
 /*
  * Maps an escrituração record with a date range onto the TableAdapter base and keeps its two child
  * lists, taken and provided service notes, in step with the database. The constructor hooks the
- * base's add, update and before-remove events. After an add or update, every child row stored
- * under this ID is deleted and the in-memory notes that are not Empty are reinserted with this ID.
- * Before a removal, the children are loaded from the database and deleted.
+ * base's add, update and before-remove events. After an add or update, the child rows stored under
+ * this ID are deleted and the in-memory notes that are not Empty are reinserted with this ID. Both
+ * kinds of note are rewritten unless SaveChanges is given a narrower EscopoDeNotas; rows of a kind
+ * left out stay stored as they are. Before a removal, the children of both kinds are loaded from
+ * the database and deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
 {
     public class EscrituracaoDesBh : TableAdapter
     {
+        /// <summary>
+        /// Picks the kinds of child note that a load or a save covers. The values live only in
+        /// memory; none of them is stored.
+        /// </summary>
+        [Flags]
+        public enum EscopoDeNotas
+        {
+            /// <summary>No notes: a save writes only the escrituração record itself.</summary>
+            Nenhuma = 0,
+            /// <summary>Taken notes, held in NotasDeServicoTomado.</summary>
+            Tomadas = 1,
+            /// <summary>Provided notes, held in NotasDeServicoPrestado.</summary>
+            Prestadas = 2,
+            Todas = Tomadas | Prestadas
+        }
+
         public struct FieldsName
         {
             public static readonly string ID = "ID";
@@ -43,11 +61,17 @@
 
         /// <summary>
         /// These are child notes held in memory and written only by the after-save handler.
-        /// LoadNotasDeServico replaces these list instances rather than filling them, so list
-        /// references taken earlier go stale.
+        /// LoadNotasDeServico replaces the list instances it loads rather than filling them, so
+        /// references taken earlier to those lists go stale.
         /// </summary>
         public List<NotaDeServicoTomadoDesBh> NotasDeServicoTomado;
         public List<NotaDeServicoPrestadoDesBh> NotasDeServicoPrestado;
+
+        /// <summary>
+        /// Kinds of note the after-save handler rewrites. It is Todas except while SaveChanges runs
+        /// an Update with a narrower choice, so direct calls to Add and Update rewrite both kinds.
+        /// </summary>
+        private EscopoDeNotas m_NotasAGravar = EscopoDeNotas.Todas;
 
         /// <summary>
         /// Only ID uses the long overload, with DbType.Int32, 11, 0 and two true flags. The text
@@ -76,17 +100,33 @@
         }
 
         /// <summary>
-        /// Rewrites the children by deleting and then inserting. RemoverRegistrosDoBanco must run
-        /// first because it reloads rows by EscrituracaoID; after the inserts it would fetch and
-        /// delete the rows just written. Notes in state Empty are skipped, and every other note,
-        /// whatever its state, is forced to Insert. For example, if 2 provided rows are stored and
-        /// the provided list is empty, both rows are deleted and none are inserted.
+        /// Rewrites the kinds of note in m_NotasAGravar by deleting and then inserting; notes of a
+        /// kind left out keep their rows and their state. RemoverRegistrosDoBanco must run first
+        /// because it reloads rows by EscrituracaoID; after the inserts it would fetch and delete
+        /// the rows just written. Within a chosen kind, notes in state Empty are skipped, and every
+        /// other note, whatever its state, is forced to Insert. For example, if 2 provided rows are
+        /// stored and the provided list is empty, both rows are deleted and none are inserted when
+        /// Prestadas is chosen, and both rows stay when it is not.
         /// </summary>
         private void EscrituracaoDesBh_OnAfterSave(object sender, TableAdapterEventArgs e)
         {
-            RemoverRegistrosDoBanco();
-            var TomadosList = NotasDeServicoTomado.Where(c => c.StateRecord != eState.Empty).ToList();
-            var PrestadosList = NotasDeServicoPrestado.Where(c => c.StateRecord != eState.Empty).ToList();
+            var notas = m_NotasAGravar;
+            if (notas == EscopoDeNotas.Nenhuma)
+            {
+                return;
+            }
+
+            RemoverRegistrosDoBanco(notas);
+            var TomadosList = new List<NotaDeServicoTomadoDesBh>();
+            var PrestadosList = new List<NotaDeServicoPrestadoDesBh>();
+            if (notas.HasFlag(EscopoDeNotas.Tomadas))
+            {
+                TomadosList = NotasDeServicoTomado.Where(c => c.StateRecord != eState.Empty).ToList();
+            }
+            if (notas.HasFlag(EscopoDeNotas.Prestadas))
+            {
+                PrestadosList = NotasDeServicoPrestado.Where(c => c.StateRecord != eState.Empty).ToList();
+            }
             TomadosList.ForEach(c => { c.StateRecord = eState.Insert; c.EscrituracaoID = this.ID; });
             PrestadosList.ForEach(c => { c.StateRecord = eState.Insert; c.EscrituracaoID = this.ID; });
             DBTaxOne.SaveLines(TomadosList);
@@ -96,11 +136,20 @@
         /// <summary>
         /// Deletes the freshly loaded database rows, not the in-memory lists, so stored notes
         /// already dropped from the lists are removed too. Provided notes go before taken ones.
-        /// </summary>
-        private void RemoverRegistrosDoBanco()
-        {
-            var TomadosDoBanco = ObterServicosTomado();
-            var PrestadosDoBanco = ObterServicosPrestado();
+        /// A kind left out of notas is not loaded, so none of its rows is deleted.
+        /// </summary>
+        private void RemoverRegistrosDoBanco(EscopoDeNotas notas)
+        {
+            var TomadosDoBanco = new List<NotaDeServicoTomadoDesBh>();
+            var PrestadosDoBanco = new List<NotaDeServicoPrestadoDesBh>();
+            if (notas.HasFlag(EscopoDeNotas.Tomadas))
+            {
+                TomadosDoBanco = ObterServicosTomado();
+            }
+            if (notas.HasFlag(EscopoDeNotas.Prestadas))
+            {
+                PrestadosDoBanco = ObterServicosPrestado();
+            }
 
             if (PrestadosDoBanco.Any())
             {
@@ -144,8 +193,23 @@
 
         public void LoadNotasDeServico()
         {
-            NotasDeServicoTomado = ObterServicosTomado();
-            NotasDeServicoPrestado = ObterServicosPrestado();
+            LoadNotasDeServico(EscopoDeNotas.Todas);
+        }
+
+        /// <summary>
+        /// Loads only the chosen kinds; the list of a kind left out keeps its instance and content.
+        /// After a partial load, pass the same choice to SaveChanges.
+        /// </summary>
+        public void LoadNotasDeServico(EscopoDeNotas notas)
+        {
+            if (notas.HasFlag(EscopoDeNotas.Tomadas))
+            {
+                NotasDeServicoTomado = ObterServicosTomado();
+            }
+            if (notas.HasFlag(EscopoDeNotas.Prestadas))
+            {
+                NotasDeServicoPrestado = ObterServicosPrestado();
+            }
         }
 
         /// <summary>
@@ -174,15 +238,34 @@
         }
 
         /// <summary>
+        /// Saves a changed record and rewrites both kinds of note from the lists, so stored notes
+        /// that were never loaded are deleted. Use the other overload to leave them alone.
+        /// </summary>
+        public void SaveChanges()
+        {
+            this.SaveChanges(EscopoDeNotas.Todas);
+        }
+
+        /// <summary>
         /// SetModifyState decides the state, and only Update leads to a write; a record in any
-        /// other state is not saved by this method.
-        /// </summary>
-        public void SaveChanges()
+        /// other state is not saved by this method, and neither are its notes. The choice of notas
+        /// holds for this call only. A chosen kind is rewritten from its list even if that list was
+        /// never loaded.
+        /// </summary>
+        public void SaveChanges(EscopoDeNotas notas)
         {
             this.SetModifyState();
             if(this.StateRecord == eState.Update)
             {
-                this.Update();
+                m_NotasAGravar = notas;
+                try
+                {
+                    this.Update();
+                }
+                finally
+                {
+                    m_NotasAGravar = EscopoDeNotas.Todas;
+                }
             }
         }
     }
